AssetFilterPrams keeps stray spaces around the asset name and project name, so a padded or blank entry becomes part of the filter and can hide matching assets. Surrounding white space in these two names should be ignored; null must still mean not supplied.

AssetName and ProjectName are auto-properties, so whatever string is assigned is returned unchanged. Both are names that a person probably types or pastes into a search form, where a leading or trailing space is easy to introduce and hard to notice. If AssetName is set to "  banner ", it reads back today as "  banner ", and a comparison against an asset called "banner" then fails. A value of three spaces reads back as three spaces, so a plain check for null or empty treats it as a real filter.

I want the setters to trim, because the filter model is the one point that every consumer of these values shares. Trimming where the query is built would also work, but each reader of the property would have to remember to do it. Trimming in the getter would give the same results but repeat the work on every read. I limit this to the two names: the type and the status, which are documented right after them, are more likely picked from fixed choices than typed freely.

With the new setters, "  banner " is stored as "banner", and " Spring  Launch " assigned to ProjectName becomes "Spring  Launch", because only the ends are trimmed and inner spacing and letter case are kept. Three spaces become an empty string, not null. I keep that distinction so that null still means nothing was assigned, and the setter tests for null before it calls Trim. Whether the query code treats an empty string as no filter still has to be checked, although that is the usual convention.

A caller that assigns a padded name now reads back the trimmed one, so the property comments should say so. The property names, types and public accessors stay as they are, so existing assignments and model binding should keep working. A test should pin down a padded name, a name with inner spaces, a blank value and null, for both properties. One trade-off is that an exact match on a stored name that itself begins or ends with a space is no longer possible, which seems acceptable for a search filter.

@@ -10,8 +10,15 @@
         /// </summary>
         /// <value>
         /// The name of the asset.
+        /// Leading and trailing white space is removed when the value is set.
         /// </value>
-        public string AssetName { get; set; }
+        public string AssetName
+        {
+            get { return assetName; }
+            set { assetName = value == null ? null : value.Trim(); }
+        }
+
+        private string assetName;
 
         /// <summary>
         /// Gets or sets the type.
@@ -26,8 +33,16 @@
         /// </summary>
         /// <value>
         /// The name of the project.
+        /// Leading and trailing white space is removed when the value is set.
         /// </value>
-        public string ProjectName { get; set; }
+        public string ProjectName
+        {
+            get { return projectName; }
+            set { projectName = value == null ? null : value.Trim(); }
+        }
+
+        private string projectName;
+
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
